Several web helper tests check only one example of behaviour that has several inputs worth covering. HtmlEncode is tried only with both flags on or both off. ChangeQuerystringField never changes the first or a middle field. GetPagename is never given a path without a query string. Cookie deletion is only tried when a single cookie exists. SmartList only checks the two persist modes inside one loop. The report test leaves download values other than 0 and 1 untested. Each of these should be pinned per case, so that a failure names the exact combination that broke.

The tests in this class mostly check one example per helper, and several helpers take inputs that switch behaviour on and off independently. The clearest case is `HtmlEncode_WithAndWithoutEnterAndDoubleSpace`. It calls `new Security().HtmlEncode("<b>\n  x", ...)` with `true, true` and with `false, false`, and nothing else. The comment says that with both flags set the newline becomes `<br />` and the double space becomes `&nbsp;` plus one space. Both checks flip the two flags together, so a helper that read only one of them, or swapped them, would still pass.

I want this as a theory over all four combinations. The two existing rows stay exactly as they are. For the mixed cases the expected values follow from the comment and the Enter-then-DoubleSpace order in the method name: `true, false` should give `&lt;b&gt;<br /> x`, with the newline converted and the two spaces left alone. `false, true` should give `&lt;b&gt;\n&nbsp; x`. A theory suits this better than four asserts in one fact, because xUnit reports each row on its own. A broken second flag then shows up as a failing row and does not hide behind the first assert.

The URL test has the same shape problem in a different form. `Url_ChangesQuerystringFieldAndNamesPageAndCompleteUrl` mixes three helpers in one body. The `ChangeQuerystringField` checks only change the last field (`b` in `a=1&b=2`), append a new field (`c`), and handle the `flag` and `q=a=b` case where `Page` is again last. Nothing covers replacing the first field or a field in the middle. Those are exactly where an off-by-one in splitting on `&` would show, for example by dropping or doubling the separator between neighbours.

I split it. The querystring part becomes a theory with the three existing rows unchanged, plus `a` changed to 5 in `?a=1&b=2` (expected `?a=5&b=2`) and `b` changed to 9 in `?a=1&b=2&c=3` (expected `?a=1&b=9&c=3`). The comment about the field without `=` moves above its row, as an attribute-level comment. The page name and complete URL checks go into their own fact. There I add two inputs to `GetPagename`: `/shop/list.aspx` with no query string at all, and `/list.aspx?page=2` directly under the root. A page-name helper that cuts at `?` without checking whether one exists is a plausible weakness, and the current single input always has a query. `GetCurrentUrl`-style checks stay exactly as they were: `url.GetPagename()` still expects `cart.aspx` and `GetCompleteUrl` still expects the same string.

For cookies, the only deletion check runs when `theme` is the single cookie in the response. `Count` drops to 0, which is consistent with deleting everything as much as with deleting one name. I add a separate fact that creates `theme` and `lang` and expects two response cookies. It then deletes `theme` and expects one left, with `lang` still holding `en` and the `/` path that `Cookie.Create` gives, as the existing test shows for `theme`. I only index `Response.Cookies["lang"]` after confirming it was created, because indexing a response cookie that does not exist would probably add one and skew `Count`. The new fact relies on each `Run` starting with an empty response collection. The existing test already relies on that when it expects 0 after one delete, so that is probably how the host behaves.

The SmartList session/cache test loops over both `EPersistMode` values inside one `Run`. If the session path fails, the cache path never runs, and the failure message does not say which mode broke. Enum members are compile-time constants, so `[InlineData(SmartList<int>.EPersistMode.SESSION)]` and the `CACHE` row work as theory data. I turn the loop body into the theory body with the same three asserts: 2, 7 and 5 for the default, non-page and `other` lists.

That conversion also gives room for two checks the loop never made. First, a second `new SmartList<int>(mode)` that adds 3 should append to the storage the first list filled, giving `{ 2, 3 }`. The `SmartListPage` comment already states this sharing for ViewState ("A second, new list reads the same ViewState entry"), but nothing states it for session or cache. Second, a list under a fresh name `emptied` that adds 4 and then removes index 0 should read back empty through another instance with the same arguments. This tests the case where storage exists but holds nothing, which differs from storage never having been written.

One edge case worries me with cache mode. The cache is probably application-wide rather than per request, so names reused across tests could leak state. That is why the empty-list check uses a name no other test touches. The `other` name was already shared inside the old loop, and that sharing is unchanged.

The DropDownList test selects by value once (`"2"`) and by text once (`"One"`). It never moves back to the first item by value, and it never selects by text an item that is not first. I add a third item `Three`/`3`. I select `"Two"` with `'T'` and expect index 1, then `"1"` by default and expect index 0, then `"3"` and expect index 2. The `'X'` throw check stays where it is. It now runs with index 2 selected, which does not affect what it asserts.

The report theory covers download `"1"` for three types and `"0"` only for PDF. The page code decides download with `Request.QueryString["download"] == "1"`, and the test builds the query as `"download=" + download`. So any value other than exactly `1` must leave the disposition unset. I add `"0"` rows for XLS and Image, which show that the no-download path does not depend on the format. I also add PDF rows with `""`, which makes the query `download=` and gives an empty string that is not `"1"`, and with `"true"`, which is also not `"1"`.

Taking `download=true` as an example: under the current page logic the comparison is false, so `RenderTo` gets `false`. The expected content type is `application/pdf`, the disposition is `null`, the body starts with `PDF<DeviceInfo>`, and "not ended" is still absent. The comment inside the method currently says "With download=0 no Content-Disposition is set". That would become misleading next to these rows, so I reword it to say that any value other than 1 sets none.

I considered adding new page classes to exercise ViewState beyond the single `SmartListPage` scenario. Each page needs a matching `.aspx` under the host's Pages folder, though, and that goes beyond the tests themselves, so the ViewState test stays as it is. I also considered checking what happens when `type` is missing. The page comment says `Enum.Parse` throws, but how the host surfaces that in the returned array is not something I can pin here, so I leave it out.

No existing assertion is dropped or loosened. Every original expected value still appears, either as a theory row or as the same assert in a split fact. Only the test method names for the URL test change, and nothing outside the test runner refers to them.

@@ -67,57 +67,98 @@
         }
 
         [Fact]
-        public void HtmlEncode_WithAndWithoutEnterAndDoubleSpace()
-        {
-            AspNetHost.Instance.Run(() =>
-            {
-                // With both flags set, the newline becomes <br /> and the double space becomes
-                // &nbsp; followed by one space; with both clear, only the angle brackets are
-                // encoded.
-                Assert.Equal("&lt;b&gt;<br />&nbsp; x", new Security().HtmlEncode("<b>\n  x", true, true));
-                Assert.Equal("&lt;b&gt;\n  x", new Security().HtmlEncode("<b>\n  x", false, false));
-            });
-        }
-
-        [Fact]
-        public void Url_ChangesQuerystringFieldAndNamesPageAndCompleteUrl()
+        public void Cookie_DeleteRemovesOnlyTheNamedCookie()
+        {
+            AspNetHost.Instance.Run(() =>
+            {
+                Cookie.Create("theme", "dark");
+                Cookie.Create("lang", "en");
+                Assert.Equal(2, HttpContext.Current.Response.Cookies.Count);
+                Cookie.Delete("theme");
+                // Only theme leaves the response; lang keeps its value and path.
+                Assert.Equal(1, HttpContext.Current.Response.Cookies.Count);
+                Assert.Equal("en", HttpContext.Current.Response.Cookies["lang"].Value);
+                Assert.Equal("/", HttpContext.Current.Response.Cookies["lang"].Path);
+            });
+        }
+
+        // The first flag turns the newline into <br />, the second turns the double space into
+        // &nbsp; followed by one space; with both clear, only the angle brackets are encoded.
+        [Theory]
+        [InlineData(true, true, "&lt;b&gt;<br />&nbsp; x")]
+        [InlineData(true, false, "&lt;b&gt;<br />  x")]
+        [InlineData(false, true, "&lt;b&gt;\n&nbsp; x")]
+        [InlineData(false, false, "&lt;b&gt;\n  x")]
+        public void HtmlEncode_WithAndWithoutEnterAndDoubleSpace(bool enter, bool doubleSpace, string expected)
+        {
+            AspNetHost.Instance.Run(() =>
+            {
+                Assert.Equal(expected, new Security().HtmlEncode("<b>\n  x", enter, doubleSpace));
+            });
+        }
+
+        [Theory]
+        [InlineData("/shop/cart.aspx?a=1&b=2", "b", "9", "/shop/cart.aspx?a=1&b=9")]
+        [InlineData("/shop/cart.aspx?a=1&b=2", "a", "5", "/shop/cart.aspx?a=5&b=2")]
+        [InlineData("/shop/cart.aspx?a=1&b=2&c=3", "b", "9", "/shop/cart.aspx?a=1&b=9&c=3")]
+        [InlineData("/shop/cart.aspx?a=1", "c", "3", "/shop/cart.aspx?a=1&c=3")]
+        // A field without = and a value that itself holds = are kept as they are, while only
+        // Page changes from 2 to 3.
+        [InlineData("/shop/cart.aspx?flag&q=a=b&Page=2", "Page", "3", "/shop/cart.aspx?flag&q=a=b&Page=3")]
+        public void Url_ChangesQuerystringField(string url, string field, string value, string expected)
+        {
+            AspNetHost.Instance.Run(() =>
+            {
+                Assert.Equal(expected, new URL().ChangeQuerystringField(url, field, value));
+            });
+        }
+
+        [Fact]
+        public void Url_NamesPageAndCompleteUrl()
         {
             AspNetHost.Instance.Run(() =>
             {
                 URL url = new URL();
-                Assert.Equal("/shop/cart.aspx?a=1&b=9", url.ChangeQuerystringField("/shop/cart.aspx?a=1&b=2", "b", "9"));
-                Assert.Equal("/shop/cart.aspx?a=1&c=3", url.ChangeQuerystringField("/shop/cart.aspx?a=1", "c", "3"));
-                // A field without = and a value that itself holds = are kept as they are, while
-                // only Page changes from 2 to 3.
-                Assert.Equal("/shop/cart.aspx?flag&q=a=b&Page=3", url.ChangeQuerystringField("/shop/cart.aspx?flag&q=a=b&Page=2", "Page", "3"));
                 Assert.Equal("list.aspx", url.GetPagename("/shop/list.aspx?page=2"));
+                // The name is the same with no query string or with the page directly under root.
+                Assert.Equal("list.aspx", url.GetPagename("/shop/list.aspx"));
+                Assert.Equal("list.aspx", url.GetPagename("/list.aspx?page=2"));
                 // Without an argument the name comes from the current request's path.
                 Assert.Equal("cart.aspx", url.GetPagename());
                 Assert.Equal("http://shop.example/shop/list.aspx", url.GetCompleteUrl("/shop/list.aspx"));
             });
         }
 
-        [Fact]
-        public void SmartList_KeepsItemsInSessionAndCacheByPageOrNot()
-        {
-            AspNetHost.Instance.Run(() =>
-            {
-                foreach (SmartList<int>.EPersistMode mode in new[] { SmartList<int>.EPersistMode.SESSION, SmartList<int>.EPersistMode.CACHE })
-                {
-                    SmartList<int> list = new SmartList<int>(mode);
-                    list.Add(1);
-                    list.Add(2);
-                    list.RemoveAt(0);
-                    // Passing false as the second argument, or a different name as the third,
-                    // gives each list storage of its own, so the three lists checked below see 2,
-                    // 7 and 5 without mixing.
-                    new SmartList<int>(mode, false).Add(7);
-                    new SmartList<int>(mode, true, "other").Add(5);
-
-                    Assert.Equal(new[] { 2 }, new SmartList<int>(mode).Items);
-                    Assert.Equal(new[] { 7 }, new SmartList<int>(mode, false).Items);
-                    Assert.Equal(new[] { 5 }, new SmartList<int>(mode, true, "other").Items);
-                }
+        [Theory]
+        [InlineData(SmartList<int>.EPersistMode.SESSION)]
+        [InlineData(SmartList<int>.EPersistMode.CACHE)]
+        public void SmartList_KeepsItemsInSessionAndCacheByPageOrNot(SmartList<int>.EPersistMode mode)
+        {
+            AspNetHost.Instance.Run(() =>
+            {
+                SmartList<int> list = new SmartList<int>(mode);
+                list.Add(1);
+                list.Add(2);
+                list.RemoveAt(0);
+                // Passing false as the second argument, or a different name as the third, gives
+                // each list storage of its own, so the three lists checked below see 2, 7 and 5
+                // without mixing.
+                new SmartList<int>(mode, false).Add(7);
+                new SmartList<int>(mode, true, "other").Add(5);
+
+                Assert.Equal(new[] { 2 }, new SmartList<int>(mode).Items);
+                Assert.Equal(new[] { 7 }, new SmartList<int>(mode, false).Items);
+                Assert.Equal(new[] { 5 }, new SmartList<int>(mode, true, "other").Items);
+
+                // A second list with the same arguments appends to the storage the first filled.
+                new SmartList<int>(mode).Add(3);
+                Assert.Equal(new[] { 2, 3 }, new SmartList<int>(mode).Items);
+
+                // Removing the only item leaves the named storage empty.
+                SmartList<int> emptied = new SmartList<int>(mode, true, "emptied");
+                emptied.Add(4);
+                emptied.RemoveAt(0);
+                Assert.Empty(new SmartList<int>(mode, true, "emptied").Items);
             });
         }
 
@@ -133,6 +174,7 @@
             System.Web.UI.WebControls.DropDownList list = new System.Web.UI.WebControls.DropDownList();
             list.Items.Add(new ListItem("One", "1"));
             list.Items.Add(new ListItem("Two", "2"));
+            list.Items.Add(new ListItem("Three", "3"));
             Util.Web.Controls.DropDownList helper = new Util.Web.Controls.DropDownList();
 
             helper.SelectItem(ref list, "2");
@@ -141,6 +183,13 @@
             // SelectItem throw.
             helper.SelectItem(ref list, "One", 'T');
             Assert.Equal(0, list.SelectedIndex);
+            helper.SelectItem(ref list, "Two", 'T');
+            Assert.Equal(1, list.SelectedIndex);
+            // Selecting by value moves back to the first item as well as on to the last.
+            helper.SelectItem(ref list, "1");
+            Assert.Equal(0, list.SelectedIndex);
+            helper.SelectItem(ref list, "3");
+            Assert.Equal(2, list.SelectedIndex);
             Assert.Throws<Exception>(() => helper.SelectItem(ref list, "One", 'X'));
         }
 
@@ -149,13 +198,18 @@
         [InlineData("XLSType", "1", "Excel<DeviceInfo>", "application/vnd.ms-excel", "attachment; filename=ReportViewer.xls")]
         [InlineData("ImageType", "1", "Image<DeviceInfo><OutputFormat>JPEG</OutputFormat>", "image/jpeg", "attachment; filename=ReportViewer.jpeg")]
         [InlineData("PDFType", "0", "PDF<DeviceInfo>", "application/pdf", null)]
+        [InlineData("XLSType", "0", "Excel<DeviceInfo>", "application/vnd.ms-excel", null)]
+        [InlineData("ImageType", "0", "Image<DeviceInfo><OutputFormat>JPEG</OutputFormat>", "image/jpeg", null)]
+        // Only exactly 1 asks for a download: an empty value or true does not.
+        [InlineData("PDFType", "", "PDF<DeviceInfo>", "application/pdf", null)]
+        [InlineData("PDFType", "true", "PDF<DeviceInfo>", "application/pdf", null)]
         public void RenderTo_WritesRenderedBytesAndTypeThenEnds(string type, string download, string bytesStart, string contentType, string disposition)
         {
             object[] response = AspNetHost.Instance.Request("Report.aspx", "type=" + type + "&download=" + download);
 
             Assert.Equal(contentType, response[0]);
-            // With download=0 no Content-Disposition is set; with 1 it names ReportViewer with the
-            // format's extension.
+            // With any download value but 1 no Content-Disposition is set; with 1 it names
+            // ReportViewer with the format's extension.
             Assert.Equal(disposition, response[1]);
             Assert.StartsWith(bytesStart, Encoding.UTF8.GetString((byte[])response[2]));
             Assert.DoesNotContain("not ended", Encoding.UTF8.GetString((byte[])response[2]));
